When a channel change also switches the kind of player, the newly created player is not given the video window controller that the manager already remembers. Only a playback mode change hands it over. A channel change should do so too, so the picture does not depend on the window being set again.

SetVideoWindowController stores the controller in _LastIVideoWindowController, and its comment says this is done so that ChangePlaybackMode can hand it to a player created later. BeforeSetChannel can also end up with a new player, because it maps the mode and calls SetPlayerType, but it ignores the result and goes straight to _m.BeforeSetChannel. A player created on that path knows its channel but has no window until somebody calls SetVideoWindowController again.

I want BeforeSetChannel to act on the result of SetPlayerType and pass the remembered controller on before the channel. ChangePlaybackMode already has the few lines that do this, so I move them into a small private method that both paths share. Doing the handover inside SetPlayerType would also cover both, but it would shift the moment at which ChangePlaybackMode does it, and I prefer to leave that path as it is. The helper talks to _m directly, as the present lines do, so the overridable SetVideoWindowController is not triggered a second time.

Take a remembered controller w, an in-engine player, and a call with EPlayerWay.MediaPlayerPlusHls, channel id 7 and channel ch. Today the new player receives only BeforeSetChannel(7, ch). Afterwards it receives SetVideoWindowController(w) and then BeforeSetChannel(7, ch). If the same call comes again with the same mode, no player is created, so the controller is not sent again and only the channel call is made, as now.

If no controller has been set, or the last one set was null, the helper does nothing. UIPlayerForProgEngineManager overrides both BeforeSetChannel and SetVideoWindowController and calls the base versions; if it sets the window itself around a channel change, the new player would get the same controller twice, which is probably harmless but should be checked. A test should pin down the order of window before channel, the absence of a handover when the type is unchanged, and the null case. The comment on the stored field's purpose has to mention both paths.

@@ -91,8 +91,8 @@
 
         public virtual void SetVideoWindowController(IVideoWindowController ipi)
         {
-            // Stored even when _m is null, so that ChangePlaybackMode can hand it to a player
-            // created later.
+            // Stored even when _m is null, so that BeforeSetChannel and ChangePlaybackMode can
+            // hand it to a player created later.
             _LastIVideoWindowController = ipi;
             
             if (_m != null)
@@ -105,9 +105,24 @@
         {
             EUIPlayerType uitype = GetPlayerType(mode);
                        
-            SetPlayerType(uitype);
+            // A player created here needs the video window before it gets the channel.
+            if (SetPlayerType(uitype))
+            {
+                HandOverVideoWindowController();
+            }
 
             _m.BeforeSetChannel(setChannelID, ch);
+        }
+
+        /// <summary>
+        /// Gives the remembered video window controller, if there is one, to a new player.
+        /// </summary>
+        private void HandOverVideoWindowController()
+        {
+            if (_LastIVideoWindowController != null)
+            {
+                _m.SetVideoWindowController(_LastIVideoWindowController);
+            }
         }
 
         public virtual void ChangePlaybackMode(int setChID, EPlayerWay mode)
@@ -121,10 +136,7 @@
 
                 if (_m != null)
                 {
-                    if (_LastIVideoWindowController != null)
-                    {
-                        _m.SetVideoWindowController(_LastIVideoWindowController);
-                    }
+                    HandOverVideoWindowController();
 
                     // The new player is primed with the current channel from CurrentChannelStore,
                     // not with a channel passed in by the caller.
